An alert template can turn its field list into the stored TemplateData text, but it cannot do the reverse. When a saved template is loaded, the field list starts empty. Each caller has to know the wrapper JSON shape and deserialize it by hand before it can show or edit the fields. We want the template to rebuild its own field list from TemplateData, and to report failure the same way the save step does. Round trips then stay inside the class. A saved template should come back with the same fields it was stored with.

Today the field definitions live in LiTemplateData. SetTemplateData is the only bridge between that list and the TemplateData string. It renumbers the fields 1..n, wraps the list in an AlertTemplateDataList and serializes it. The result is an object of the form {"LiTemplateData":[...]} rather than a bare array. A null or empty list sets TemplateData to null. There is no path back, so a template read from storage carries its TemplateData text next to an empty LiTemplateData. Any code that wants the fields has to call System.Text.Json itself with the right root type. The test code for this class already does this: it deserializes TemplateData into AlertTemplateDataList to check a stored Value of "10.5". That is the same hand-rolled step every real caller would need.

So the class needs a counterpart to SetTemplateData that reads TemplateData into LiTemplateData. I want it to mirror the save method's contract closely. It should return Tuple<bool, string> with an empty message on success, catch every exception, and build the failure text in the same "Exception - ... in AlertTemplate.<method> for {UiDescription}. Please report this to the System Administrator." form. A caller that already handles the save result can then handle the load result the same way. I also considered a second constructor or a static factory taking the JSON. Templates are built with the parameterless constructor and then filled in place, and the Set...Properties methods all mutate the instance. An instance method keeps to that style.

The empty cases need care, because SetTemplateData writes null for an empty list. TemplateData that is null, empty or whitespace therefore has to give an empty list and report success. Otherwise saving an empty template and loading it back would look like an error. The JSON literal null makes Deserialize return null. An object whose LiTemplateData key is missing leaves the root's default empty list in place. An object with an explicit null list gives a null property. All three should come back as an empty list, never as null. Hence the `ato?.LiTemplateData ?? new List<FieldAndValue>()` fallback.

Malformed text, or a bare JSON array instead of the wrapper object, makes the serializer throw a JsonException. The catch block turns that into false plus the message. The assignment to LiTemplateData comes only after Deserialize returns, so on failure the list keeps whatever it held before. I spell that out in the method's summary, because a caller might otherwise assume a failed load clears the fields.

The save method mutates the FieldAndValue objects in place when it renumbers them, so every holder of the list sees the new Ids. The load works the other way: it replaces the list object outright. Someone still holding the old list reference does not see the loaded fields. The comment on LiTemplateData should say so, next to its existing note that TemplateData holds the JSON form only after SetTemplateData has run. The load does not renumber. Ids come back exactly as stored, and data written by SetTemplateData is already numbered 1..n.

Here is an example. Take a template whose list held fields with Ids 4, null and 9, where the second field's Value is "10.5". After SetTemplateData, TemplateData is the wrapper object with Ids 1, 2 and 3. Today, loading that template from storage leaves LiTemplateData with zero entries until the caller deserializes by hand. With the new method, calling it yields three fields with Ids 1, 2, 3, and LiTemplateData[1].Value is "10.5". Another example is a template with Id 12 whose TemplateData is the text "not json". Today nothing reads it. With the new method, the call returns false and a message containing "AlertTemplate.LoadTemplateData for [12]", and the list is unchanged.

Deserialization uses default JsonSerializer options, just as the save uses them for serialization. Property names are matched case-sensitively, but the save writes them exactly as declared, so text produced by SetTemplateData always matches. I do not touch the stored format at all. The wrapper key, the null-for-empty rule and the renumbering stay as they are, since saved rows probably depend on them.

The other changes are comments that the new method would otherwise make wrong or incomplete. The file header says field definitions reach TemplateData only through SetTemplateData. It should also say that the text can now be read back. The SetTemplateData summary should note that the null it writes for an empty list loads back as an empty list. AlertTemplateDataList is described as the serialization root used by SetTemplateData; it is now the deserialization root for the load as well. The nullable annotation on the local follows the `string?` usage already present in ReplaceParameters.

Tests should pin down several behaviours. The first is a round trip: fill LiTemplateData, call SetTemplateData, clear the list, load, then compare count, Ids and values. Null, empty and whitespace TemplateData should give success and an empty, non-null list. The text "null" and the text {"LiTemplateData":null} should both give an empty list. A bare array and garbage text should give false, a message naming LoadTemplateData and UiDescription, and an untouched list. A further check should confirm that the load replaces the list instance rather than filling the old one.

Nothing existing changes behaviour. SetTextOnlyProperties, SetShortMessageProperties, SetCustomTemplateProperties, SetTemplateData, ReplaceParameters and every constant are untouched. Current callers compile and get the same results.

@@ -4,6 +4,8 @@
  * ownership and message fields, and gives its mode a fixed Id just below int.MaxValue. Field
  * definitions live in LiTemplateData and reach the TemplateData text only when SetTemplateData
  * serializes them, so TemplateData goes stale after any list edit until that call runs.
+ * LoadTemplateData reads that text back into LiTemplateData, so a stored template can be edited
+ * and saved again without callers handling the JSON themselves.
  * ReplaceParameters is a static helper that turns the @-tokens defined here into the current date,
  * author and symbols; the brief-message methods put one such token into EmailSubject.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// In-memory field list; TemplateData holds its JSON form only after SetTemplateData has
-        /// run.
+        /// run. LoadTemplateData rebuilds it from TemplateData by replacing the list object, not by
+        /// changing the old list in place.
         /// </summary>
         public List<FieldAndValue> LiTemplateData { get; set; } = new List<FieldAndValue>();
 
@@ -198,8 +201,9 @@
         /// <summary>
         /// Serializes LiTemplateData into TemplateData and returns (success, message), with an
         /// empty message on success. A null or empty list sets TemplateData to null rather than to
-        /// an empty JSON list. Exceptions are caught and returned as false plus a text that
-        /// includes UiDescription, so they do not propagate.
+        /// an empty JSON list; LoadTemplateData turns that null back into an empty list. Exceptions
+        /// are caught and returned as false plus a text that includes UiDescription, so they do not
+        /// propagate.
         /// </summary>
         public Tuple<bool, string> SetTemplateData()
         {
@@ -247,6 +251,42 @@
 
         }
 
+        /// <summary>
+        /// Reverses SetTemplateData: parses the TemplateData text back into LiTemplateData and
+        /// returns (success, message), with an empty message on success. A null, empty or
+        /// whitespace TemplateData, the JSON literal null, or a missing or null list all give an
+        /// empty LiTemplateData. Field Ids are taken as stored, not renumbered. Exceptions are
+        /// caught and returned as false plus a text that includes UiDescription, and on failure
+        /// LiTemplateData keeps its earlier contents.
+        /// </summary>
+        public Tuple<bool, string> LoadTemplateData()
+        {
+            bool bOk = true;
+            string sRtnMsg = string.Empty;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(this.TemplateData))
+                {
+                    this.LiTemplateData = new List<FieldAndValue>();
+                }
+                else
+                {
+                    // Expects the wrapper object written by SetTemplateData, {"LiTemplateData":[...]};
+                    // a bare array does not match the root type and is reported as a failure.
+                    AlertTemplateDataList? ato = System.Text.Json.JsonSerializer.Deserialize<AlertTemplateDataList>(this.TemplateData);
+                    this.LiTemplateData = ato?.LiTemplateData ?? new List<FieldAndValue>();
+                }
+            }
+            catch (Exception ex)
+            {
+                bOk = false;
+                sRtnMsg = $"Exception - {ex.Message} in AlertTemplate.LoadTemplateData for {this.UiDescription}.  Please report this to the System Administrator.";
+            }
+
+            return Tuple.Create(bOk, sRtnMsg);
+        }
+
 
         /// <summary>
         /// Returns string.Empty for null, empty or whitespace input. Date tokens are formatted from
@@ -297,8 +337,8 @@
     }
 
     /// <summary>
-    /// Serialization root used by SetTemplateData; its single property becomes the only key of the
-    /// JSON object.
+    /// Serialization root used by SetTemplateData and deserialization root used by
+    /// LoadTemplateData; its single property is the only key of the JSON object.
     /// </summary>
     public class AlertTemplateDataList
     {
